Terminal device settings are only honoured the first time the system is initialised. Once the receipt printer, cash drawer and scale objects exist, initialising again reloads the settings into SYS but keeps the old devices. A changed printer port or mode, a different drawer type or a moved scale therefore has no effect until the program restarts, and clearing the scale settings leaves the old scale in use. Re-running initialisation should bring each device in line with the current settings. A device whose settings have not changed must be left as it is.

Today the end of uf_initial_system builds the devices under plain existence checks. The printer is built only when n_printer is null. The drawer is built only when n_cashdrawer is null. The scale is built only when a type and port are set and there is no scale or it is not open. Everything before that block reloads settings from the database, so a second call has fresh values in SYS and SYS.posetup. The device objects ignore them. Bill initialisation calls uf_initial_system with sqlca, so this path is probably taken again during normal use. Even so, a settings change never reaches the hardware objects.

The cause is that nothing records what a device was built from. A null check can answer "does a printer exist" but not "is it the printer the settings describe". So I want to keep, next to each device, the settings it was built from, and compare those with the freshly derived values. For the printer the inputs are SYS.PrinterType, posetup "printer_type" and posetup "printer_dev". Those are exactly the arguments to n_device_printer.GetDevice, so I join those three into one string. For the drawer it is SYS.DrawerName, and for the scale the "scale_type" and "scale_port" settings. I put these in three private string fields. I use interpolation so the recorded value is never null, which lets null stand for "not built here".

I considered rebuilding every device on every call instead. That is simpler, but it would tear down a working printer and reopen the scale every time a bill is initialised. It would also churn connections for nothing. Comparing recorded settings rebuilds only what changed and keeps today's behaviour on repeated calls with unchanged settings. That is the common case.

Some other code may set n_printer, n_cashdrawer or n_scale before this method runs. Such a device has an object but no recorded settings. I do not want to replace it on the first call. So when the object exists and the recorded value is null, I adopt the current settings as its own. That makes the comparison equal and keeps the object. Only a later change of settings replaces it.

The printer needs the most care. Today each new printer gets its own opened clone of the connection, and nothing ever closes it. When a printer is replaced, that clone should go with it. I must not close a connection I did not open, though. An adopted printer might hold the shared sqlca. So I also keep the clone this method opened for the printer in a private field, and release only that one. An adopted printer has no recorded clone, so nothing is closed for it.

I build the new printer before releasing the old one. GetDevice or the GetType trace can throw, and the method lets that escape as it does today. Built in this order, a failing build leaves the old printer and its connection untouched. The trace line that reports the change includes the old and the new settings, which makes a rebuild visible in the same log the existing init messages go to.

Releasing a device means disposing it if it implements IDisposable, and simply dropping it otherwise. I do not know which device classes support disposal. A small private helper that takes an object and pattern-matches IDisposable avoids any assumption about the declared types. It also lets the same helper close the SQLDbConnection. Errors there go to g.xerr.save_exception like the rest of the method, so a failing release never stops initialisation. A null argument simply does nothing.

The drawer holds a reference to the printer, which is why its step follows the printer step. When the drawer name changes, the drawer is rebuilt and given the current printer, as today. There is a second case. The printer may be rebuilt while the drawer name stays the same. Then the drawer would still point at the released printer. A local flag set when the printer is rebuilt lets the drawer step repoint n_cashdrawer.n_printer without building a new drawer.

The scale differs because opening is explicit and holds a port. If the settings differ from those recorded, I release the current scale before anything else, set n_scale to null and clear the recorded value. Releasing first matters when only the type changes on the same port, since the new scale must be able to open that port. The existing condition then runs unchanged. There must be a type and a port, and either no scale or one that is not open. The recorded settings are stored right after GetDevice succeeds, so they always describe the object in n_scale. A scale that merely failed to stay open is still replaced without release, as today. That is not a settings change, and I leave it alone.

Clearing the scale settings is the one place where the outcome visibly changes beyond "rebuild". Today an empty type or port just skips the block, and an existing scale stays in n_scale. With the comparison, "A|COM5" against "|" differs, so a scale this method built is released and n_scale becomes null. Code that weighs must already cope with a null scale, because the scale is only created conditionally. Still, that is worth checking in callers. An adopted scale with cleared settings is kept, because adoption makes the comparison equal.

As an example, suppose the first call sees mode "通用打印机驱动", printer_type "ESC" and printer_dev "COM3". Today and after the change it builds one printer, and the recorded value becomes "通用打印机驱动|ESC|COM3". Now printer_dev changes to "COM4" and the method runs again. Today n_printer is not null, so the old object keeps printing to COM3. With the new lines, "…|COM4" differs from the recorded value. A new printer is built with a fresh connection clone, the old clone and printer are released, and the drawer is pointed at the new printer because the drawer name did not change.

For the scale, take scale_type "A" with port "COM5", open. If the port becomes "COM6", today nothing happens because IsOpen is true. Afterwards the old scale is released and a new one is created and opened on COM6. Calling again with "COM6" compares equal and leaves it alone.

Beyond the device block, the comments must stay true. The block comments said the printer and drawer are created only once. The header describes device creation; the summary of uf_initial_system does not. All of these now mention the rebuild. The uf_modify_amou overloads and the settings loading are untouched.

A test should pin several things. Two calls with identical settings build each device once. Changing printer_dev rebuilds the printer and repoints an unchanged drawer. Changing the drawer name rebuilds the drawer with the current printer. A printer assigned before the first call survives it, and its connection is not closed. A throwing printer build leaves the previous printer in n_printer. Changing the scale port reopens the scale, and clearing the scale settings drops only a scale this method built.

@@ -4,7 +4,9 @@
  * and scale objects. uf_initial_system reads the settings in a fixed order: configuration rows are
  * merged so that rows for the current terminal id are written last, and derived options are only
  * worked out after all loads are done. The printer is created before the cash drawer because the
- * drawer is given the printer. The uf_modify_amou overloads work on the shared Bill: the parameter
+ * drawer is given the printer. Running uf_initial_system again rebuilds any device whose settings
+ * differ from the ones it was last built from, so changed settings take effect without a restart.
+ * The uf_modify_amou overloads work on the shared Bill: the parameter
  * form packs its values into a dictionary, and the dictionary form either marks a line deleted and
  * recomputes totals or passes the change on, then reloads the live lines for the parent window.
  */
@@ -26,10 +28,21 @@
 {
 	public partial class key_function
 	{
+        // Settings that the printer, cash drawer and scale were last built from by
+        // uf_initial_system, and the connection it opened for the printer. A null setting means
+        // the device has not been built here, so an existing object was set up elsewhere.
+        private string is_printer_config = null;
+        private string is_cashdrawer_config = null;
+        private string is_scale_config = null;
+        private SQLDbConnection io_printer_cnn = null;
+
         /// <summary>
         /// Returns 1 on every path that does not throw. A null connection is replaced by an opened
         /// clone of sqlca, which this method does not close. Most steps log and swallow their
         /// errors, so a failed lookup leaves the earlier or default values in SYS.
+        /// Devices are built on the first call. Later calls rebuild a device only when its
+        /// settings have changed, and a scale built here is released when its settings are
+        /// cleared.
         /// </summary>
         public int uf_initial_system(SQLDbConnection sqlcnn,bool ab_show=true)
         {
@@ -538,48 +551,97 @@
             newThread.IsBackground = true; // 设置为后台线程
             newThread.Start();
           
-            // The printer is created only once, from the mode, the type and the port settings. The
-            // cloned connection given to it is not disposed here and stays open for the printer's
-            // own use.
-            if (n_printer == null)
-            {
+            // The printer is built from the mode, the type and the port settings, and it is built
+            // again only when those settings differ from the ones it was last built from. A
+            // printer that exists without recorded settings was set up elsewhere; it is kept and
+            // the current settings are recorded for it. The new printer is built before the old
+            // printer and the connection opened for it are released, so a failing build leaves the
+            // old printer in place. The cloned connection given to a new printer is not disposed
+            // here and stays open for the printer's own use until that printer is replaced.
+            string ls_printer_config = $"{SYS.PrinterType}|{SYS.posetup["printer_type"]}|{SYS.posetup["printer_dev"]}";
+            bool lb_printer_rebuilt = false;
+            if (n_printer != null && is_printer_config == null)
+                is_printer_config = ls_printer_config;
+            if (n_printer == null || is_printer_config != ls_printer_config)
+            {
+                var lo_old_printer = n_printer;
+                var lo_old_printer_cnn = io_printer_cnn;
+                if (lo_old_printer != null)
+                    Trace.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}打印机参数已变更:{is_printer_config} => {ls_printer_config}");
                 Trace.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}打印机正在初始化................");
                 n_printer = DeviceInterface.n_device_printer.GetDevice(SYS.PrinterType, SYS.posetup["printer_type"], SYS.posetup["printer_dev"]);
                 Trace.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}打印机初始化完成:{n_printer.GetType().ToString()}");
                 n_printer.SYS = this.SYS;
+                is_printer_config = ls_printer_config;
+                io_printer_cnn = null;
+                lb_printer_rebuilt = true;
                 try
                 {
-                    
-                        var sqlcnn1 = sqlcnn.Clone() as SQLDbConnection;
-                        sqlcnn1.Open();
-
-                        n_printer.sqlca = sqlcnn1;
+                    var sqlcnn1 = sqlcnn.Clone() as SQLDbConnection;
+                    sqlcnn1.Open();
+
+                    n_printer.sqlca = sqlcnn1;
+                    io_printer_cnn = sqlcnn1;
                 }
                 catch { }
-            }
-            // The drawer is created only once, and it receives the printer object created above.
-            // That is why the printer step has to come before this one.
-            if (n_cashdrawer == null)
-            {
+                if (lo_old_printer != null)
+                {
+                    uf_release_device(lo_old_printer_cnn);
+                    uf_release_device(lo_old_printer);
+                }
+            }
+            // The drawer is built from the drawer name and receives the printer object above.
+            // That is why the printer step has to come before this one. It is rebuilt when the
+            // drawer name changes; when only the printer was rebuilt, the existing drawer is
+            // pointed at the new printer. A drawer set up elsewhere is kept like the printer.
+            string ls_cashdrawer_config = $"{SYS.DrawerName}";
+            if (n_cashdrawer != null && is_cashdrawer_config == null)
+                is_cashdrawer_config = ls_cashdrawer_config;
+            if (n_cashdrawer == null || is_cashdrawer_config != ls_cashdrawer_config)
+            {
+                var lo_old_cashdrawer = n_cashdrawer;
                 n_cashdrawer = DeviceInterface.n_device_cashdrawer.GetDevice(SYS.DrawerName);
+                is_cashdrawer_config = ls_cashdrawer_config;
 
                 n_cashdrawer.SYS = this.SYS;
                 n_cashdrawer.n_printer = n_printer;
-            }
-            // The scale is created and opened only when both a type and a port are set, and when
-            // no scale exists yet or the current one is not open. An opening failure is only
-            // written to the console.
-            if (SYS.posetup["scale_type"] != string.Empty
-                && SYS.posetup["scale_port"] != string.Empty
+                if (lo_old_cashdrawer != null)
+                    uf_release_device(lo_old_cashdrawer);
+            }
+            else if (lb_printer_rebuilt)
+            {
+                n_cashdrawer.n_printer = n_printer;
+            }
+            // The scale is built from its type and port settings. When those settings differ from
+            // the ones the current scale was built from, including when they have been cleared,
+            // the current scale is released and dropped before a new one is opened, so the port
+            // is free again. A scale that exists without recorded settings was set up elsewhere
+            // and is kept. A scale is then created and opened only when both a type and a port are
+            // set, and when no scale exists yet or the current one is not open. An opening
+            // failure is only written to the console.
+            string ls_scale_type = SYS.posetup["scale_type"];
+            string ls_scale_port = SYS.posetup["scale_port"];
+            string ls_scale_config = $"{ls_scale_type}|{ls_scale_port}";
+            if (n_scale != null && is_scale_config == null)
+                is_scale_config = ls_scale_config;
+            if (n_scale != null && is_scale_config != ls_scale_config)
+            {
+                uf_release_device(n_scale);
+                n_scale = null;
+                is_scale_config = null;
+            }
+            if (ls_scale_type != string.Empty
+                && ls_scale_port != string.Empty
                 && (n_scale == null || !n_scale.IsOpen))
             {
                 try
-                {                   
-                        n_scale = DeviceInterface.n_device_scale.GetDevice(SYS.posetup["scale_type"], SYS.posetup["scale_port"], false);
-                        n_scale.RunningInfo = RunningInfo;
+                {
+                    n_scale = DeviceInterface.n_device_scale.GetDevice(ls_scale_type, ls_scale_port, false);
+                    is_scale_config = ls_scale_config;
+                    n_scale.RunningInfo = RunningInfo;
 
                     n_scale.status = "未连接";
-                    n_scale.Open();                    
+                    n_scale.Open();
                 }
                 catch (Exception ex)
                 {
@@ -729,5 +791,24 @@
             dic["isplu"] = ai_isplu;
             return uf_modify_amou(sqlconn, dic,ab_total,as_vip_type,as_operation_type);
         }
+        /// <summary>
+        /// Releases a device object or connection that uf_initial_system is replacing. Objects
+        /// that implement IDisposable are disposed, others and null are simply dropped. Errors are
+        /// only logged so that initialisation can go on.
+        /// </summary>
+        private void uf_release_device(object ao_device)
+        {
+            if (ao_device is IDisposable lo_disposable)
+            {
+                try
+                {
+                    lo_disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    g.xerr.save_exception(e);
+                }
+            }
+        }
     }
 }
